A kanban order reports which step it is in, but not since when. Anyone showing how long a card has been waiting must work out which of the workflow times belongs to the current step, and can easily pick one that contradicts it. The order should itself offer the time that goes with its current step, empty when that time was not recorded. Existing values must stay as they are.

The step is derived on each read from the workflow flags, and the matching time fields play no part in it. That is sensible for the step itself, but it leaves the pairing between step and time unstated. A consumer that wants the age of a card gets ProductFactorStepType on one side and several nullable times, such as OrderReciveTime and CancelDate, on the other, and has to rebuild the mapping itself.

The tempting shortcut is to take the latest time that is filled in, and that is wrong here. Each step check needs all earlier flags true, so OrderSend true with OrderReady false still gives Step2. Suppose such an order has OrderAcceptTime 09:10 and OrderSendTime 09:40. Today the caller gets Step2 and a set of times, and the latest one, 09:40, belongs to a step the order is not in. I want the answer to be 09:10. So I switch on ProductFactorStepType rather than compare times or test the flags a second time; if the step rules ever change, the time follows them without a second copy to maintain.

The mapping is mostly direct: Step2 takes OrderAcceptTime, Step3 OrderReadyTime, Step4 OrderSendTime, and Cancel takes CancelDate. An order that was accepted and then cancelled at 11:05 therefore gives 11:05, whatever its accept time says. Step1 means nothing has been accepted yet, so the order has been there since it was placed, and FactorDateTime is the right value. I let the default branch carry that case, which also gives any unexpected step a harmless answer.

Payment is the awkward one. PaymentConfirmation is only a flag among the inputs to the step, with no time that I can pair with it, so UnPayed and Done both give OrderReciveTime. For Done this is the moment of receipt and not of payment, and the comment has to say so. When the time for a step is missing I return null instead of falling back to an earlier one: a cancelled order with no CancelDate should read as unknown, not as cancelled at some other moment. Step1 is the exception, since it returns the order's own date as it stands.

The new member is get-only and leaves the step and the stored times untouched. If this object is serialized for a client, which is likely for a DTO, the output gains one extra field; a consumer that rejects unknown fields would have to be checked. The header comment also needs a sentence, because it describes how step and times relate. Tests should pin one order per step, the out-of-order Step2 case above, a cancelled order that was already accepted, Done and UnPayed giving the same receipt time, and a null result when the step's own time is unset while an earlier one is filled.

@@ -3,7 +3,8 @@
  * availability, workflow flags with their times, totals, and customer and seller contacts. Its
  * step is not stored but derived on each read from the Cancel, OrderAccept, OrderReady, OrderSend,
  * OrderRecive and PaymentConfirmation flags; the matching time fields and the counts play no part
- * in it. Line items start as an empty list.
+ * in it. StepDateTime goes the other way: it takes the derived step and returns the one time field
+ * that belongs to it. Line items start as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         public bool OrderRecive { get; set; }
         public bool Cancel { get; set; }
         public DateTime? CancelDate { get; set; }
+        /// <summary>
+        /// The time that belongs to the step in ProductFactorStepType, or null when that time was
+        /// not recorded. It follows the step, not the latest time that happens to be set.
+        /// </summary>
+        public DateTime? StepDateTime
+        {
+            get
+            {
+                switch (ProductFactorStepType)
+                {
+                    case OrderProductFactorStepType.Step2:
+                        return OrderAcceptTime;
+                    case OrderProductFactorStepType.Step3:
+                        return OrderReadyTime;
+                    case OrderProductFactorStepType.Step4:
+                        return OrderSendTime;
+                    // Payment has no time of its own, so Done also gives the time of receipt.
+                    case OrderProductFactorStepType.UnPayed:
+                    case OrderProductFactorStepType.Done:
+                        return OrderReciveTime;
+                    case OrderProductFactorStepType.Cancel:
+                        return CancelDate;
+                    // Step1: not accepted yet, so it has waited since the order was placed.
+                    default:
+                        return FactorDateTime;
+                }
+            }
+        }
         /// <summary>
         /// Each check needs all earlier flags true, so a later flag set alone does not advance the
         /// step: OrderSend true with OrderReady false still gives Step2.
